Every graph panel opened from the views panel appears at exactly the same spot on screen. Opening a second graph puts it squarely on top of the first, so a player who wants to compare graphs must first move each one away. New graph panels should open staggered, each one visibly offset from those already open. The position of a closed graph should become available again. The first panel must still open where it does today. The offset and the number of distinct positions should be adjustable in the inspector, and a zero offset should give today's placement.

OpenGraphPanel handles two cases. If the graph's item name is already a key in m_graphPanels, the panel stored there is sent OnClose. Otherwise a new panel is created from m_panelPrefab and stored under that name. The position handed to CreateInstance in the second case is built only from Screen.width and Screen.height, so it knows nothing about which panels are already open. That is the whole cause of the stacking.

With numbers: on a 1920x1080 screen the expression gives (758, 0) for the first graph, and (758, 0) again for the second and the third. On 1280x720 it gives (438, 180) every time. Unless the prefab moves itself after creation, which I doubt given that it is handed a position, each new graph hides the one before it completely, and nothing tells the player that another panel lies underneath.

What I want is a small cascade. Place 0 is today's position, and each later place is shifted by a fixed step. A step of (-24, -24) moves left and down. Left is the sensible direction because the present x is only 202 units short of half the screen width, so the panel already starts close to the right-hand side and has little room to move further that way. With that step, the second graph on 1920x1080 opens at (734, -24) and the third at (710, -48), while the first stays at (758, 0).

The tempting shortcut is to use m_graphPanels.Count as the place number, since it needs no extra state. It fails as soon as a panel is closed out of order. Open graphs A and B, which take places 0 and 1, then close A and open C: the count is 1, so C lands exactly on B while place 0 stands empty. A counter that only ever goes up avoids that particular clash, but it drifts away from the starting corner during a long session and never gives a place back.

So I remember which place each graph got, in a second dictionary keyed by the same item name, and choose a place by looking at the panels that are open right now. In the example above, C then finds place 0 free and opens at (758, 0), with B still at (734, -24). The lookup runs only when a graph is opened, over a handful of panels, so its cost does not matter.

Closing needs some care, because GraphPanel itself removes its entry from m_graphPanels and knows nothing of the new dictionary. I do not want to make it responsible for a second removal. Instead the search walks the keys of m_graphPanels and only consults m_graphPlaces for those names. An old place left behind by a closed graph is therefore ignored, and it is overwritten when that graph is opened again. The leftovers are bounded by the number of different graphs, so they need no cleaning up.

The cascade also has to end somewhere, or a player who opens many graphs would push the later ones off the screen. I cap it at eight places by default, which makes the largest shift 168 units in each direction; on 1920x1080 the last place is (590, -168). Whether the bottom edge of a panel still fits there depends on the height of the prefab, which has to be checked in the scene. That is one reason to make both the step and the number of places inspector fields.

Once all places are taken, something has to be shared. Rather than treat that as a special case, I count how many open panels sit on each place and take the least used one, with the lowest number winning a tie. While any place is free its count is zero, so the same rule finds the first free place. With eight graphs open the ninth goes back to place 0, the tenth to place 1, and so on, which spreads the overlap evenly instead of piling everything onto the last place.

The two settings need sane behaviour at their extremes. A zero step puts every place at the same coordinates, which is precisely today's placement, so no separate on/off flag is needed. A number of places below one makes no sense, and I treat it as one, which also leads to a single position. If someone lowers the number in the inspector while the game runs, an open panel may hold a place beyond the new limit; the search skips it instead of indexing past the end of its array.

Only the starting position is tracked. If the player has dragged a panel elsewhere, its place still counts as used until it closes. Reading the current transform to find out what is really covered would be more exact, but it would need a notion of panel size and overlap that this class does not have, and the result would be harder to predict. A place that stays reserved a little too long merely costs one step of offset.

For callers, the signature of OpenGraphPanel stays as it is, and so does the behaviour of sending OnClose when the graph is already open. m_graphPanels keeps its type and its keys, which matters because the graph items and the tutorial look names up in it and GraphPanel removes from it. The new dictionary is created in Awake beside the old one, so the existing rule that OpenGraphPanel must not run before Awake covers both. The z coordinate stays 0, so the drawing order among overlapping panels is probably whatever the interface library does today, and worth a look in the scene.

A test should pin the positions rather than the internals. Opening two graphs at 1920x1080 should pass (758, 0) and then (734, -24) to CreateInstance. Closing the first and opening a third should give (758, 0) again, which is the case a plain count gets wrong. Opening nine with the default settings should bring the ninth back to (758, 0), and a zero step should give (758, 0) for all of them.

@@ -5,7 +5,8 @@
  * other areas. UpdateDataViewState pushes the DataManager's dataview settings to every large
  * object in every map division and sets m_needRefresh, so the next Update rebuilds the panel.
  * Graph panels are cached by graph item name, so opening a graph a second time sends the existing
- * panel OnClose instead.
+ * panel OnClose instead. New graph panels open in a cascade: each takes the least used of a fixed
+ * number of places, and the place of a closed panel is free again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 public GraphPanel m_panelPrefab;
 public GameObject m_panelContainer;
 
+/// <summary>
+/// Shift from one place of the graph panel cascade to the next; the default goes left and down.
+/// With a zero step all graph panels open at the same position.
+/// </summary>
+public Vector2 m_graphCascadeStep = new Vector2(-24, -24);
+
+/// <summary>
+/// Number of places in the cascade before panels start to share them; values below 1 count as 1.
+/// </summary>
+public int m_graphCascadePlaces = 8;
+
 public GameObject m_mapdataArea;
 public GameObject m_graphsArea;
 public GameObject m_companiesArea;
@@ -49,6 +61,12 @@
 public Dictionary<string, GraphPanel> m_graphPanels = null;
 
 /// <summary>
+/// Cascade place given to each graph when it was last opened, by graph item name. Entries of closed
+/// graphs stay here, so a place only counts as used while its name is in m_graphPanels too.
+/// </summary>
+private Dictionary<string, int> m_graphPlaces = null;
+
+/// <summary>
 /// Read here only by OnSelectPage, which copies it back into the DataManager when the map-data page
 /// is reopened.
 /// </summary>
@@ -57,6 +75,7 @@
 
 private void Awake () {
 	m_graphPanels = new Dictionary<string, GraphPanel>();
+	m_graphPlaces = new Dictionary<string, int>();
 }
 
 public void Refresh () {
@@ -325,9 +344,12 @@
 	if(m_graphPanels.TryGetValue(graph.m_item.m_name, out panel)){
 		panel.SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
 	}else{
-		// Placed at (width/2 - 202, 540 - height/2); on a 1920x1080 screen that is (758, 0).
-		panel = m_panelPrefab.CreateInstance(m_panelContainer.transform, this, graph, new Vector3((float)Screen.width * 0.5f - 202, 540 - (float)Screen.height * 0.5f, 0));
+		// The place is chosen before the panel is added, so the new panel does not count itself.
+		int place = GetFreeGraphPlace();
+		panel = m_panelPrefab.CreateInstance(m_panelContainer.transform, this, graph, GetGraphPlacePosition(place));
 		m_graphPanels.Add(graph.m_item.m_name, panel);
+		// Overwrites the place left over from an earlier opening of the same graph.
+		m_graphPlaces[graph.m_item.m_name] = place;
 	}
 }
 
@@ -418,6 +440,36 @@
 	}
 }
 
+private int GetFreeGraphPlace () {
+	// Counts the open panels on each place. Places beyond the current limit are skipped; they can
+	// only occur if the limit was lowered while panels were open.
+	int placeCount = Mathf.Max(1, m_graphCascadePlaces);
+	int[] used = new int[placeCount];
+	foreach(string graphName in m_graphPanels.Keys){
+		int place;
+		if(m_graphPlaces.TryGetValue(graphName, out place) && place < placeCount){
+			used[place]++;
+		}
+	}
+	// The lowest of the least used places wins. While any place is empty this is the first empty
+	// one; after that the panels are spread evenly.
+	int best = 0;
+	for (int i = 1; i < placeCount; i++) {
+		if(used[i] < used[best]){
+			best = i;
+		}
+	}
+	return best;
+}
+
+private Vector3 GetGraphPlacePosition (int place) {
+	// Place 0 is at (width/2 - 202, 540 - height/2); on a 1920x1080 screen that is (758, 0), and
+	// with the default step place 1 is at (734, -24).
+	float x = (float)Screen.width * 0.5f - 202;
+	float y = 540 - (float)Screen.height * 0.5f;
+	return new Vector3(x + m_graphCascadeStep.x * place, y + m_graphCascadeStep.y * place, 0);
+}
+
 private void OnHelp (string area) {
 	// The help panel is opened with the area name prefixed by "info=".
 	m_helpPanel.CreateInstance("info=" + area);
